A translated message is accepted today whatever placeholders it holds. If a translation drops {0}, the user never learns which folder or file is meant. If it asks for a value the caller does not supply, or has a stray brace, formatting fails just when an error should be shown. Whenever a translation does not use the same placeholders as the English text, or is not a valid format text, the English text should appear instead; order and repetition may differ. The English restore-folder failure text should also name the folder rather than print "(0)".

The constructor fills most fields straight from ResourceService.Instance.GetString, passing the field's name as the key and the English default as the fallback. That fallback only covers a missing entry. When an entry exists, its text goes into the field unexamined. The comment on COMMIT_FOLDER_ERROR already says that translations must keep the same placeholders or formatting will fail or drop values, but it is only a comment and nothing enforces it.

The consequences land in bad places. Commit passes COMMIT_FOLDER_ERROR to ShowError along with the caught exception and the folder's text, and Delete does much the same with DELETE_ERROR_DOC_EXIST and a name. ShowError probably hands those to String.Format. If a translation asks for a value that is not supplied, the formatting call throws while the program is reporting another failure, and the first failure is hidden behind a formatting error.

Take LIB_SVR_RETRIEVE_DOC_DETAIL_FAIL, whose caller supplies a document name and a version string. Suppose its translated entry reads "Cannot read {0}, version {2}". Under the present lines that text becomes the field's value, and String.Format with two values rejects it because position 2 does not exist. With the check in place, the English default uses positions 0 and 1 while the entry uses 0 and 2, so the two disagree and the field keeps its English default.

The quieter case is a translation that loses a placeholder. If the entry for DOC_MANAGER_DELETE_DOC_FAIL were simply "Could not delete", formatting would succeed and the file name would vanish without a trace. I want that treated as a mismatch too. An English sentence that names the file helps the user more than a translated one that does not, and the existing comment already forbids dropping values.

The English default is the natural reference, because it sits beside the key in every lookup and states which values the caller fills in. That only works if the default itself is right, and one is not. TREE_MANAGER_RESTROE_FOLDER_FAIL is written with "(0)", so formatting inserts nothing, although TreeManager passes peFolder.Name with it. For a folder called Docs the user reads "Failed to restore folder: (0)". With "{0}" in the default the same call gives "Failed to restore folder: Docs", assuming ShowError formats it as it does the other texts.

That correction is also needed for the check to be fair. If the default kept "(0)", it would count as having no placeholders, and a translator who had sensibly written {0} would see a working entry rejected. The reverse effect is that a translation which faithfully copied "(0)" now gives way to the English text with the folder name. I accept that, since such an entry loses the name today.

For finding the placeholders I consider a regular expression or a small scanner over the braces. Either one means restating the rules for doubled braces, alignment and format suffixes, and any gap between my reading and the framework's would bring back the same fault. It is safer to let String.Format judge. I give it an array of small probe objects, each of which marks its own position when its ToString is called, and read off which positions were used.

This handles the awkward forms without extra code. A doubled brace such as {{0}} is literal text and marks nothing. A repeated {0} marks the same position twice, and swapping {1} ahead of {0} gives the same marks as the English order, so translators stay free to rearrange a sentence. A lone brace, or a position past the end of the array, raises FormatException, which I treat as an unusable text.

The array holds ten probes. The defaults use only {0} and {1}, so ten leaves ample room, and the size matters in one direction only: a translation that mentions {2} must be examined rather than judged against a tight limit, and it is then rejected because the English text does not use that position. Offering only as many probes as the default needs would catch the same error, but it would require counting first, which is the very work I am handing to String.Format.

The check applies to every lookup, including texts with no placeholder. TREE_PROJECT_FAILED_TO_SAVE and TREE_MANAGER_COMMIT_FOLDER are written as prefixes that a name is appended to, so a translated {0} in them would probably reach the screen as literal characters. Using one rule everywhere also avoids a second list of which keys need checking. The cost is that a placeholder-free translation with a stray brace falls back to English even if its caller never formats it. I think that is the right side to err on, because such a text fails as soon as anyone does format it.

Two results need care before the comparison. If GetString ever returned null, String.Format would throw ArgumentNullException from inside the constructor, so null goes straight to the English default. If the returned text equals the default, there is nothing to compare and it is returned at once, which is the usual route for a user without translations. An empty translation of a placeholder-free text still passes, since neither side uses any position, while an empty translation of a text with {0} is replaced.

The check has a limit I should be honest about. The probes are not formattable objects, so a suffix such as {0:Q} passes here and could still fail when the real value is a number, as it may be for TREE_PROJECT_INVALID_ID. Catching that would mean knowing each argument's type, which these fields do not record, and the defaults carry no suffixes that would invite translators to add one.

The public surface stays as it is: the fields keep their names and types, the keys keep their exact spelling, including the odd one in TREE_MANAGER_RESTROE_FOLDER_FAIL, and a sound translation arrives exactly as before. The work happens once, when the single instance is built, and amounts to two extra formatting calls per translated text. The comments that describe the direct lookup, the unenforced rule and the "(0)" default have to change along with the behaviour, or they would mislead the next reader.

A test should pin down the outcome for each kind of entry: matching placeholders, reordered ones, a repeated one, a missing one, an extra one, a lone brace and a doubled brace. The first three must give the translated text, and the missing, extra and lone-brace cases must give the English default. The doubled brace should be accepted where the default has no placeholder and refused where the default expects {0}. Because the constructor is private and the instance is kept, the resource entries have to be in place before the first access. One more assertion should format the restore-folder default with a name and look for that name in the result.

@@ -1,8 +1,9 @@
 /*
  * Supplies the user-facing message and dialog texts as public string fields, each starting from an
  * English default written in its initializer. The private constructor replaces most fields with
- * ResourceService.Instance.GetString(key, current value), using the field's own name as the key
- * and the English default as the fallback. Other code reaches the texts through the static
+ * the text that ReadText finds for them, using the field's own name as the key and the English
+ * default as the fallback. ReadText also keeps the English default when a translated text does
+ * not use the same placeholders. Other code reaches the texts through the static
  * Instance property, which builds the one object on first use and then returns it unchanged. Texts
  * holding {0} or {1} are completed by the caller, as LibServer does when it passes them to
  * MessageService.ShowError with extra arguments.
@@ -27,8 +28,9 @@
         public string CREATE_PROJECT_DIALOG_TITLE = "New Project";
         public string CREATE_PROJECT_DIALOG_MSG = "Please specify a name for new project!";
         /// <summary>
-        /// Texts with {0} or {1} are format strings filled in by the caller; translations must keep
-        /// the same placeholders or formatting will fail or drop values.
+        /// Texts with {0} or {1} are format strings filled in by the caller. A translation that does
+        /// not use the same placeholders would fail to format or drop values, so ReadText sets it
+        /// aside and the English default is shown instead.
         /// </summary>
         public string COMMIT_FOLDER_ERROR = "Failed to commit Folder {0}";
         /// <summary>
@@ -153,10 +155,9 @@
         public string TREE_MANAGER_COMMIT_FOLDER = "Commit folder: ";
 
         /// <summary>
-        /// Written with "(0)" rather than "{0}", so formatting inserts nothing here; a translation
-        /// must keep this exact text for the message to read the same.
-        /// </summary>
-        public string TREE_MANAGER_RESTROE_FOLDER_FAIL = "Failed to restore folder: (0)";
+        /// TreeManager passes the folder's name with this text, so {0} receives that name.
+        /// </summary>
+        public string TREE_MANAGER_RESTROE_FOLDER_FAIL = "Failed to restore folder: {0}";
 
         /// <summary>
         /// The single instance is created lazily on first access with no locking, so every string
@@ -182,88 +183,161 @@
             }
         }
 
+        /// <summary>
+        /// Number of argument positions offered to a text while its placeholders are examined; a
+        /// text asking for a higher position counts as unusable.
+        /// </summary>
+        private const int MAX_PLACEHOLDERS = 10;
+
+        /// <summary>
+        /// Reads the text stored under the key. The English fallback is returned when there is no
+        /// such text, or when the text found does not use exactly the placeholders of the fallback.
+        /// The order of the placeholders and how often each one appears do not matter.
+        /// </summary>
+        private static string ReadText(string key, string fallback)
+        {
+            string text = ResourceService.Instance.GetString(key, fallback);
+            if (text == null || text == fallback) return fallback;
+
+            bool[] expected = FindPlaceholders(fallback);
+            bool[] actual = FindPlaceholders(text);
+            if (expected == null || actual == null) return fallback;
+
+            for (int i = 0; i < MAX_PLACEHOLDERS; i++)
+            {
+                if (expected[i] != actual[i]) return fallback;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Tells for each argument position whether the text uses it, or returns null when
+        /// String.Format rejects the text. String.Format itself does the parsing, so escaped braces,
+        /// alignment and format suffixes are understood just as they are when the text is shown.
+        /// </summary>
+        private static bool[] FindPlaceholders(string text)
+        {
+            bool[] used = new bool[MAX_PLACEHOLDERS];
+            object[] probes = new object[MAX_PLACEHOLDERS];
+            for (int i = 0; i < MAX_PLACEHOLDERS; i++)
+            {
+                probes[i] = new PlaceholderProbe(used, i);
+            }
+
+            try
+            {
+                String.Format(text, probes);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// Stand-in argument that marks its position as used when String.Format asks for its text.
+        /// </summary>
+        private class PlaceholderProbe
+        {
+            private bool[] used;
+            private int position;
+
+            public PlaceholderProbe(bool[] used, int position)
+            {
+                this.used = used;
+                this.position = position;
+            }
+
+            public override string ToString()
+            {
+                used[position] = true;
+                return String.Empty;
+            }
+        }
+
         /**
          * Private Cons
          */
         private StringResource()
         {
             //Window title
-            CREATE_PROJECT_DIALOG_TITLE = ResourceService.Instance.GetString("CREATE_PROJECT_DIALOG_TITLE", CREATE_PROJECT_DIALOG_TITLE);
+            CREATE_PROJECT_DIALOG_TITLE = ReadText("CREATE_PROJECT_DIALOG_TITLE", CREATE_PROJECT_DIALOG_TITLE);
 
             // Each call passes the field's present value as the fallback; field initializers run
             // before the constructor body, so that value is still the English default written on
             // the field.
-            CREATE_PROJECT_DIALOG_MSG = ResourceService.Instance.GetString("CREATE_PROJECT_DIALOG_MSG", CREATE_PROJECT_DIALOG_MSG);
+            CREATE_PROJECT_DIALOG_MSG = ReadText("CREATE_PROJECT_DIALOG_MSG", CREATE_PROJECT_DIALOG_MSG);
 
             // The key strings repeat the field names character for character, so renaming a field
             // leaves the resource entry it reads unchanged unless the key here is edited too.
-            COMMIT_FOLDER_ERROR = ResourceService.Instance.GetString("COMMIT_FOLDER_ERROR", COMMIT_FOLDER_ERROR);
-            COMMIT_FILE_ERROR = ResourceService.Instance.GetString("COMMIT_FILE_ERROR", COMMIT_FILE_ERROR);
+            COMMIT_FOLDER_ERROR = ReadText("COMMIT_FOLDER_ERROR", COMMIT_FOLDER_ERROR);
+            COMMIT_FILE_ERROR = ReadText("COMMIT_FILE_ERROR", COMMIT_FILE_ERROR);
 
             //Delete related
-            DELETE_ERROR_NO_FOLDER_IN_LIB = ResourceService.Instance.GetString("DELETE_ERROR_NO_FOLDER_IN_LIB", DELETE_ERROR_NO_FOLDER_IN_LIB);
+            DELETE_ERROR_NO_FOLDER_IN_LIB = ReadText("DELETE_ERROR_NO_FOLDER_IN_LIB", DELETE_ERROR_NO_FOLDER_IN_LIB);
             // Each line reads and writes only its own field, so the order of these assignments
             // does not affect the result.
-            DELETE_ERROR_SUB_FOLDER_EXIST = ResourceService.Instance.GetString("DELETE_ERROR_SUB_FOLDER_EXIST", DELETE_ERROR_SUB_FOLDER_EXIST);
-            DELETE_ERROR_DOC_EXIST = ResourceService.Instance.GetString("DELETE_ERROR_DOC_EXIST", DELETE_ERROR_DOC_EXIST);
-            DELETE_CONFIRM_FOLDER_DELETION = ResourceService.Instance.GetString("DELETE_CONFIRM_FOLDER_DELETION", DELETE_CONFIRM_FOLDER_DELETION);
-            DELETE_CONFIRM_DOC_DELETION = ResourceService.Instance.GetString("DELETE_CONFIRM_DOC_DELETION", DELETE_CONFIRM_DOC_DELETION);
-            DELETE_FAIL = ResourceService.Instance.GetString("DELETE_FAIL", DELETE_FAIL);
-
-            PURGE_TITLE = ResourceService.Instance.GetString("PURGE_TITLE", PURGE_TITLE);
-            PURGE_CONFIRM = ResourceService.Instance.GetString("PURGE_CONFIRM", PURGE_CONFIRM);
-
-            RETRIEVE_CONFIRM = ResourceService.Instance.GetString("RETRIEVE_CONFIRM", RETRIEVE_CONFIRM);
-            DIALOG_VERSION_CHOOSE_2_RETRIEVE = ResourceService.Instance.GetString("DIALOG_VERSION_CHOOSE_2_RETRIEVE", DIALOG_VERSION_CHOOSE_2_RETRIEVE);
-
-
-            SET_WORKING_FOLDER_ERROR_TITLE = ResourceService.Instance.GetString("SET_WORKING_FOLDER_ERROR_TITLE", SET_WORKING_FOLDER_ERROR_TITLE);
-            SET_WORKING_FOLDER_ERROR_MSG = ResourceService.Instance.GetString("SET_WORKING_FOLDER_ERROR_MSG", SET_WORKING_FOLDER_ERROR_MSG);
+            DELETE_ERROR_SUB_FOLDER_EXIST = ReadText("DELETE_ERROR_SUB_FOLDER_EXIST", DELETE_ERROR_SUB_FOLDER_EXIST);
+            DELETE_ERROR_DOC_EXIST = ReadText("DELETE_ERROR_DOC_EXIST", DELETE_ERROR_DOC_EXIST);
+            DELETE_CONFIRM_FOLDER_DELETION = ReadText("DELETE_CONFIRM_FOLDER_DELETION", DELETE_CONFIRM_FOLDER_DELETION);
+            DELETE_CONFIRM_DOC_DELETION = ReadText("DELETE_CONFIRM_DOC_DELETION", DELETE_CONFIRM_DOC_DELETION);
+            DELETE_FAIL = ReadText("DELETE_FAIL", DELETE_FAIL);
+
+            PURGE_TITLE = ReadText("PURGE_TITLE", PURGE_TITLE);
+            PURGE_CONFIRM = ReadText("PURGE_CONFIRM", PURGE_CONFIRM);
+
+            RETRIEVE_CONFIRM = ReadText("RETRIEVE_CONFIRM", RETRIEVE_CONFIRM);
+            DIALOG_VERSION_CHOOSE_2_RETRIEVE = ReadText("DIALOG_VERSION_CHOOSE_2_RETRIEVE", DIALOG_VERSION_CHOOSE_2_RETRIEVE);
+
+
+            SET_WORKING_FOLDER_ERROR_TITLE = ReadText("SET_WORKING_FOLDER_ERROR_TITLE", SET_WORKING_FOLDER_ERROR_TITLE);
+            SET_WORKING_FOLDER_ERROR_MSG = ReadText("SET_WORKING_FOLDER_ERROR_MSG", SET_WORKING_FOLDER_ERROR_MSG);
 
             //Comparision related
-            COMPARE_CONFIRM_LARGE_FILE = ResourceService.Instance.GetString("COMPARE_CONFIRM_LARGE_FILE", COMPARE_CONFIRM_LARGE_FILE);
-            COMPARE_CONFIRM_UNKNOWN_FILE = ResourceService.Instance.GetString("COMPARE_CONFIRM_UNKNOWN_FILE", COMPARE_CONFIRM_UNKNOWN_FILE);
-            DIALOG_VERSION_CHOOSE_2_COMPARE = ResourceService.Instance.GetString("DIALOG_VERSION_CHOOSE_2_COMPARE", DIALOG_VERSION_CHOOSE_2_COMPARE);
+            COMPARE_CONFIRM_LARGE_FILE = ReadText("COMPARE_CONFIRM_LARGE_FILE", COMPARE_CONFIRM_LARGE_FILE);
+            COMPARE_CONFIRM_UNKNOWN_FILE = ReadText("COMPARE_CONFIRM_UNKNOWN_FILE", COMPARE_CONFIRM_UNKNOWN_FILE);
+            DIALOG_VERSION_CHOOSE_2_COMPARE = ReadText("DIALOG_VERSION_CHOOSE_2_COMPARE", DIALOG_VERSION_CHOOSE_2_COMPARE);
 
             //Folder tree related
-            TREE_FOLDER_NODE_NO_CONTEXT_PATH = ResourceService.Instance.GetString("TREE_FOLDER_NODE_NO_CONTEXT_PATH", TREE_FOLDER_NODE_NO_CONTEXT_PATH);
-
-            TREE_SYNC_FOLDER_STATUS_ON_BAR = ResourceService.Instance.GetString("TREE_SYNC_FOLDER_STATUS_ON_BAR", TREE_SYNC_FOLDER_STATUS_ON_BAR);
-            TREE_REFRESH_NO_FILES_FOUND = ResourceService.Instance.GetString("TREE_REFRESH_NO_FILES_FOUND", TREE_REFRESH_NO_FILES_FOUND);
-            TREE_PROJECT_INVALID_ID = ResourceService.Instance.GetString("TREE_PROJECT_INVALID_ID", TREE_PROJECT_INVALID_ID);
-            TREE_PROJECT_FAILED_TO_SAVE = ResourceService.Instance.GetString("TREE_PROJECT_FAILED_TO_SAVE", TREE_PROJECT_FAILED_TO_SAVE);
-            TREE_PROJECT_WORKING_FOLDER_NOT_MAP = ResourceService.Instance.GetString("TREE_PROJECT_WORKING_FOLDER_NOT_MAP", TREE_PROJECT_WORKING_FOLDER_NOT_MAP);
+            TREE_FOLDER_NODE_NO_CONTEXT_PATH = ReadText("TREE_FOLDER_NODE_NO_CONTEXT_PATH", TREE_FOLDER_NODE_NO_CONTEXT_PATH);
+
+            TREE_SYNC_FOLDER_STATUS_ON_BAR = ReadText("TREE_SYNC_FOLDER_STATUS_ON_BAR", TREE_SYNC_FOLDER_STATUS_ON_BAR);
+            TREE_REFRESH_NO_FILES_FOUND = ReadText("TREE_REFRESH_NO_FILES_FOUND", TREE_REFRESH_NO_FILES_FOUND);
+            TREE_PROJECT_INVALID_ID = ReadText("TREE_PROJECT_INVALID_ID", TREE_PROJECT_INVALID_ID);
+            TREE_PROJECT_FAILED_TO_SAVE = ReadText("TREE_PROJECT_FAILED_TO_SAVE", TREE_PROJECT_FAILED_TO_SAVE);
+            TREE_PROJECT_WORKING_FOLDER_NOT_MAP = ReadText("TREE_PROJECT_WORKING_FOLDER_NOT_MAP", TREE_PROJECT_WORKING_FOLDER_NOT_MAP);
             
-            TREE_PROJECT_WORKING_FOLDER_MISSING=ResourceService.Instance.GetString("TREE_PROJECT_WORKING_FOLDER_MISSING", TREE_PROJECT_WORKING_FOLDER_MISSING);
-            COMPARISON_LEFT_TITLE = ResourceService.Instance.GetString("COMPARISON_LEFT_TITLE", COMPARISON_LEFT_TITLE);
-            COMPARISON_RIGHT_TITLE = ResourceService.Instance.GetString("COMPARISON_RIGHT_TITLE", COMPARISON_RIGHT_TITLE);
-
-            HELP_NO_HELP_AVAILABE = ResourceService.Instance.GetString("HELP_NO_HELP_AVAILABE", HELP_NO_HELP_AVAILABE);
-
-            LIB_SVR_ADD_NEW_DOC_ERROR = ResourceService.Instance.GetString("LIB_SVR_ADD_NEW_DOC_ERROR", LIB_SVR_ADD_NEW_DOC_ERROR);
-            LIB_SVR_UPDATE_ENTITY_ERROR = ResourceService.Instance.GetString("LIB_SVR_UPDATE_ENTITY_ERROR", LIB_SVR_UPDATE_ENTITY_ERROR);
-            LIB_SVR_UPDATE_DOC_ERROR = ResourceService.Instance.GetString("LIB_SVR_UPDATE_DOC_ERROR", LIB_SVR_UPDATE_DOC_ERROR);
-            LIB_SVR_DELETE_ENTITY_ERROR = ResourceService.Instance.GetString("LIB_SVR_DELETE_ENTITY_ERROR", LIB_SVR_DELETE_ENTITY_ERROR);
-            LIB_SVR_RESTORE_CONFLICT = ResourceService.Instance.GetString("LIB_SVR_RESTORE_CONFLICT", LIB_SVR_RESTORE_CONFLICT);
-            LIB_SVR_UPDATE_DOC_FAIL = ResourceService.Instance.GetString("LIB_SVR_UPDATE_DOC_FAIL", LIB_SVR_UPDATE_DOC_FAIL);
+            TREE_PROJECT_WORKING_FOLDER_MISSING = ReadText("TREE_PROJECT_WORKING_FOLDER_MISSING", TREE_PROJECT_WORKING_FOLDER_MISSING);
+            COMPARISON_LEFT_TITLE = ReadText("COMPARISON_LEFT_TITLE", COMPARISON_LEFT_TITLE);
+            COMPARISON_RIGHT_TITLE = ReadText("COMPARISON_RIGHT_TITLE", COMPARISON_RIGHT_TITLE);
+
+            HELP_NO_HELP_AVAILABE = ReadText("HELP_NO_HELP_AVAILABE", HELP_NO_HELP_AVAILABE);
+
+            LIB_SVR_ADD_NEW_DOC_ERROR = ReadText("LIB_SVR_ADD_NEW_DOC_ERROR", LIB_SVR_ADD_NEW_DOC_ERROR);
+            LIB_SVR_UPDATE_ENTITY_ERROR = ReadText("LIB_SVR_UPDATE_ENTITY_ERROR", LIB_SVR_UPDATE_ENTITY_ERROR);
+            LIB_SVR_UPDATE_DOC_ERROR = ReadText("LIB_SVR_UPDATE_DOC_ERROR", LIB_SVR_UPDATE_DOC_ERROR);
+            LIB_SVR_DELETE_ENTITY_ERROR = ReadText("LIB_SVR_DELETE_ENTITY_ERROR", LIB_SVR_DELETE_ENTITY_ERROR);
+            LIB_SVR_RESTORE_CONFLICT = ReadText("LIB_SVR_RESTORE_CONFLICT", LIB_SVR_RESTORE_CONFLICT);
+            LIB_SVR_UPDATE_DOC_FAIL = ReadText("LIB_SVR_UPDATE_DOC_FAIL", LIB_SVR_UPDATE_DOC_FAIL);
             // The value read here needs both {0} and {1}, because LibServer.GetDocDetail supplies
             // the document name and the text from VersionUtil.toVersionString for them.
-            LIB_SVR_RETRIEVE_DOC_DETAIL_FAIL = ResourceService.Instance.GetString("LIB_SVR_RETRIEVE_DOC_DETAIL_FAIL", LIB_SVR_RETRIEVE_DOC_DETAIL_FAIL);
-
-            DOC_MANAGER_PARENT_FOLDER_INVALID = ResourceService.Instance.GetString("DOC_MANAGER_PARENT_FOLDER_INVALID", DOC_MANAGER_PARENT_FOLDER_INVALID);
-            DOC_MANAGER_PARENT_FOLDER_NOT_COMMITED = ResourceService.Instance.GetString("DOC_MANAGER_PARENT_FOLDER_NOT_COMMITED", DOC_MANAGER_PARENT_FOLDER_NOT_COMMITED);
-            DOC_MANAGER_INVALID_DOC_VERSION = ResourceService.Instance.GetString("DOC_MANAGER_INVALID_DOC_VERSION", DOC_MANAGER_INVALID_DOC_VERSION);
-            DOC_MANAGER_DELETE_NOT_COMMITED_DOC = ResourceService.Instance.GetString("DOC_MANAGER_DELETE_NOT_COMMITED_DOC", DOC_MANAGER_DELETE_NOT_COMMITED_DOC);
-
-            DOC_MANAGER_DELETE_DOC_FAIL = ResourceService.Instance.GetString("DOC_MANAGER_DELETE_DOC_FAIL", DOC_MANAGER_DELETE_DOC_FAIL);
-            DOC_MANAGER_RESTORE_DOC_FAIL = ResourceService.Instance.GetString("DOC_MANAGER_RESTORE_DOC_FAIL", DOC_MANAGER_RESTORE_DOC_FAIL);
-            DOC_MANAGER_PURGE_DOC_FAIL = ResourceService.Instance.GetString("DOC_MANAGER_PURGE_DOC_FAIL", DOC_MANAGER_PURGE_DOC_FAIL);
-
-            TREE_MANAGER_COMMIT_FOLDER = ResourceService.Instance.GetString("TREE_MANAGER_COMMIT_FOLDER", TREE_MANAGER_COMMIT_FOLDER);
+            LIB_SVR_RETRIEVE_DOC_DETAIL_FAIL = ReadText("LIB_SVR_RETRIEVE_DOC_DETAIL_FAIL", LIB_SVR_RETRIEVE_DOC_DETAIL_FAIL);
+
+            DOC_MANAGER_PARENT_FOLDER_INVALID = ReadText("DOC_MANAGER_PARENT_FOLDER_INVALID", DOC_MANAGER_PARENT_FOLDER_INVALID);
+            DOC_MANAGER_PARENT_FOLDER_NOT_COMMITED = ReadText("DOC_MANAGER_PARENT_FOLDER_NOT_COMMITED", DOC_MANAGER_PARENT_FOLDER_NOT_COMMITED);
+            DOC_MANAGER_INVALID_DOC_VERSION = ReadText("DOC_MANAGER_INVALID_DOC_VERSION", DOC_MANAGER_INVALID_DOC_VERSION);
+            DOC_MANAGER_DELETE_NOT_COMMITED_DOC = ReadText("DOC_MANAGER_DELETE_NOT_COMMITED_DOC", DOC_MANAGER_DELETE_NOT_COMMITED_DOC);
+
+            DOC_MANAGER_DELETE_DOC_FAIL = ReadText("DOC_MANAGER_DELETE_DOC_FAIL", DOC_MANAGER_DELETE_DOC_FAIL);
+            DOC_MANAGER_RESTORE_DOC_FAIL = ReadText("DOC_MANAGER_RESTORE_DOC_FAIL", DOC_MANAGER_RESTORE_DOC_FAIL);
+            DOC_MANAGER_PURGE_DOC_FAIL = ReadText("DOC_MANAGER_PURGE_DOC_FAIL", DOC_MANAGER_PURGE_DOC_FAIL);
+
+            TREE_MANAGER_COMMIT_FOLDER = ReadText("TREE_MANAGER_COMMIT_FOLDER", TREE_MANAGER_COMMIT_FOLDER);
 
             // This lookup uses the key exactly as spelled here, so a resource entry must use the
-            // same spelling to replace the "(0)" default.
-            TREE_MANAGER_RESTROE_FOLDER_FAIL = ResourceService.Instance.GetString("TREE_MANAGER_RESTROE_FOLDER_FAIL", TREE_MANAGER_RESTROE_FOLDER_FAIL);
+            // same spelling to replace the English default.
+            TREE_MANAGER_RESTROE_FOLDER_FAIL = ReadText("TREE_MANAGER_RESTROE_FOLDER_FAIL", TREE_MANAGER_RESTROE_FOLDER_FAIL);
         }
     }
 }
